The equip-all and unequip-all actions on the hero page each assemble their server request separately, with the same array copying and the same hero and player identification written out twice. Anything that changes how such a request identifies the hero has to be done in both, and one can easily be missed. Have that shared part exist once, with both requests sent exactly as today.

Both actions finish the same way. Each has a list of strings in currentEquip, allocates an array of the same length, copies the entries across by index, creates a ChangeEquipPostData, and fills playerHeroId and playerId from the data manager. Only then do they differ: equip-all stores the array in playerEquipIds and calls putOnAll, while unequip-all stores it in equipCodes and calls putOffAll. The one line that matters to a reader, which field carries the items, sits at the bottom of eight lines that are identical in both places.

There are two kinds of repetition here. The copying loop is just what List<string>.ToArray already does, so it needs no code of its own. The identification of hero and player is real knowledge about the request, and that belongs in one private method that returns a ChangeEquipPostData with those two fields set. I name it CreateChangeEquipPostData and leave the item field to the caller, because that is the genuine difference between the actions.

I considered going further, with one method that takes the list and a flag and also starts the coroutine. That would hide the choice between playerEquipIds and equipCodes behind a boolean, and the two fields hold different things: player equipment ids in one case, equipment codes in the other. Mixing them up would be a quiet mistake, so I prefer to keep each assignment visible right beside the request it feeds. Keeping StartCoroutine where it is also leaves the callback wiring alone.

Take equip-all with currentEquip holding "101" and "205". Today the loop produces a two-element array with "101" at index 0 and "205" at index 1, and that goes into playerEquipIds. ToArray gives a new array with the same two strings in the same order. For unequip-all with a single code, equipCodes gets a one-element array either way. If the hero's playerHeroId is 42, the concatenation with string.Empty still yields "42", since I carry those expressions over unchanged. An empty list would give a zero-length array under both forms, though the early return just above probably means that never gets this far. The hero is still looked up by heroCode at the moment of the click, so stepping to another hero before pressing the button keeps working as it does. The only shift is that the identifiers are now read before the array is made rather than after, which has no effect on the result because neither step depends on the other.

A test should pin down the contents of the two requests: the same hero and player identifiers in both, items in list order, playerEquipIds filled only for equip-all and equipCodes filled only for unequip-all. The last point is the one worth guarding, as the shared method must never set either item field itself.

@@ -661,15 +661,8 @@
 		{
 			return;
 		}
-		string[] changeEquips = new string[currentEquip.Count];
-		for (int i = 0; i < currentEquip.Count; i++)
-		{
-			changeEquips [i] = currentEquip [i];
-		}
-		ChangeEquipPostData changeEquip = new ChangeEquipPostData ();
-		changeEquip.playerHeroId = gameManager.dataManager.playerHeros [heroCode].playerHeroId + string.Empty;
-		changeEquip.playerId = gameManager.dataManager.player.playerId + string.Empty;
-		changeEquip.playerEquipIds = changeEquips;
+		ChangeEquipPostData changeEquip = CreateChangeEquipPostData ();
+		changeEquip.playerEquipIds = currentEquip.ToArray ();
 		// The request runs as a coroutine, and changeEquipFromWWW handles the reply.
 		StartCoroutine (HttpHelper.putOnAll (this,changeEquip, changeEquipFromWWW));
 		
@@ -695,15 +688,8 @@
 		{
 			return;
 		}
-		string[] changeEquips = new string[currentEquip.Count];
-		for (int i = 0; i < currentEquip.Count; i++)
-		{
-			changeEquips [i] = currentEquip [i];
-		}
-		ChangeEquipPostData changeEquip = new ChangeEquipPostData ();
-		changeEquip.playerHeroId = gameManager.dataManager.playerHeros [heroCode].playerHeroId + string.Empty;
-		changeEquip.playerId = gameManager.dataManager.player.playerId + string.Empty;
-		changeEquip.equipCodes = changeEquips;
+		ChangeEquipPostData changeEquip = CreateChangeEquipPostData ();
+		changeEquip.equipCodes = currentEquip.ToArray ();
 		
 		StartCoroutine (HttpHelper.putOffAll (this,changeEquip, changeEquipFromWWW));
 		
@@ -729,6 +715,18 @@
 	}
 
 	/// <summary>
+	/// Creates request data that identifies the current hero and player; the caller fills in
+	/// playerEquipIds or equipCodes.
+	/// </summary>
+	private ChangeEquipPostData CreateChangeEquipPostData ()
+	{
+		ChangeEquipPostData changeEquip = new ChangeEquipPostData ();
+		changeEquip.playerHeroId = gameManager.dataManager.playerHeros [heroCode].playerHeroId + string.Empty;
+		changeEquip.playerId = gameManager.dataManager.player.playerId + string.Empty;
+		return changeEquip;
+	}
+
+	/// <summary>
 	/// 返回背包装备
 	/// </summary>
 	/// <returns>The can put on equip.</returns>
